The mud-panning refresh cost table carries a refresh type on every row, but the client only remembers the cost of type 1 and drops the rest. UI code therefore cannot show what any other kind of refresh costs. Make the loaded family-money cost available for any refresh type, with a type missing from the table distinguishable from a free one. The normal refresh cost must stay as it is.

The load callback walks the rows as TaoNiRefreshCost, and the only one it cares about is the first whose bRefreshType is 1. It copies that row's iCostFamilyMoney into m_iRefreshCost and breaks out. Every other type is either passed over or never reached, and nothing in the class remembers it. The table is clearly keyed by type, so the data is already on the client, and a screen that wants the price of another refresh has nowhere to ask.

I want to keep a cost per type in a dictionary filled by this same callback, and expose it through GetRefreshCost, which takes a type and hands back the cost. Another single field beside m_iRefreshCost for type 2 would be shorter, but it hard-codes one more number and needs the same work again for the next type. Returning a bare int would also be simpler, yet 0 would then mean both "free" and "not in the table", so the method returns a bool and gives the cost through an out parameter. System.Collections.Generic must already be in use, since the callback takes a List, so no import is needed.

FamilyTaoNiUI formats act.normalRefreshCost for its cost text, so that value must not move. The loop no longer stops early, which means a second type-1 row would overwrite the first unless I prevent it. Skipping any type already in the dictionary gives every type the first-row rule that type 1 has today. I keep m_iRefreshCost as its own field instead of reading it from the dictionary, because it holds its previous value when a load has no type-1 row. The dictionary is cleared before the rows are read, so a later load replaces the costs and does not collide with old keys. After a reload without type 1 the two can differ: the field keeps the old cost while the lookup reports the type as absent. I accept that, since it leaves the existing value alone.

Take rows of type 1 costing 100, type 2 costing 500, and type 1 again costing 120. Today m_iRefreshCost becomes 100 and the loop ends on the first row, so 500 is lost. With the change m_iRefreshCost is still 100, GetRefreshCost(1) gives true with 100, GetRefreshCost(2) gives true with 500, and the third row is ignored. If a first load holds only the type 2 row, m_iRefreshCost stays 0 in both cases, but now type 2 answers 500 while type 1 answers false with 0.

A test should pin down those two tables, plus a lookup before anything has loaded, which must give false. It should also run the callback twice with different costs and check that the second set wins. bRefreshType is probably a byte, which widens to the int key without a cast; that is worth confirming when it compiles.

@@ -26,6 +26,8 @@
         private bool m_bIfCanAcceptTask;
         //淘泥启动的国家，0-完全随机
         private byte m_btTaoNiCountry;
+        //各刷新类型对应的家族资金花费，key为刷新类型
+        private Dictionary<int, int> m_dictRefreshCost = new Dictionary<int, int>();
 
         public FamilyTaoNiAct()
         {
@@ -77,22 +79,36 @@
                 return;
             }
 
-            // Takes the first row whose refresh type is 1 and stops; if there is none, the cost
-            // keeps its previous value.
+            // Keeps the first row of each refresh type and skips later rows of the same type.
+            // If there is no type-1 row, normalRefreshCost keeps its previous value.
+            m_dictRefreshCost.Clear();
             int iLen = listLoadedBinData.Count;
             for (int i = 0; i < iLen; ++i)
             {
                 TaoNiRefreshCost reward = listLoadedBinData[i] as TaoNiRefreshCost;
-                if (reward != null)
+                if (reward != null && !m_dictRefreshCost.ContainsKey(reward.bRefreshType))
                 {
+                    m_dictRefreshCost.Add(reward.bRefreshType, reward.iCostFamilyMoney);
+
                     //获取普通的刷新淘泥品质的花费
                     if (1 == reward.bRefreshType)
                     {
                         m_iRefreshCost = reward.iCostFamilyMoney;
-                        break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取指定刷新类型的家族资金花费
+        /// </summary>
+        /// <param name="iRefreshType">刷新类型</param>
+        /// <param name="iCost">花费，未找到该类型时为0</param>
+        /// <returns>配置表中是否有该刷新类型</returns>
+        public bool GetRefreshCost(int iRefreshType, out int iCost)
+        {
+            // False until the table has loaded, so a missing type is not mistaken for a free one.
+            return m_dictRefreshCost.TryGetValue(iRefreshType, out iCost);
         }
 
         public void RequestRefreshTaoNiActQuality()
